The shop has two lists of building types, one per tab, and the only tab-level news it gives is that a tab's contents have changed. Nothing tells a screen how many entries in a tab the player can actually buy at this moment, so a badge on a tab would need every entry checked again after every update. Please make that number available for each tab, counting normal purchases only, and notify listeners with the tab number when it changes. It must follow both status updates and types entering or leaving a tab. Existing events and results should stay as they are.

The class already knows everything needed for a tab badge, but it keeps the pieces apart. `ShopTabs` says which types are listed under each tab number, and the status pass at the end of `Update` decides what can be bought. Nothing joins the two. `OnShopTabChanged` is raised when a type is added to or taken out of a tab, which is a change of contents and not of affordability.

A concrete case shows the gap. Say a tab lists four types, one of which can be bought, and the player then receives enough gold for a second one. `Update` runs its three `UpdateObjectsStatus` calls and the second template becomes buyable, but the list in the tab is the same four types, so no tab-level event is raised. A screen wanting to go from 1 to 2 has to look up all four templates and count them itself. With the new lines, the stored count for that tab goes from 1 to 2 and `OnBuyableCountChanged` is raised once with the tab number.

I could leave the counting to whoever draws the tabs. The wrapper is exposed to the rest of the program as `Buying` on the read context, so a screen can reach `ShopTabs` and ask for templates. But each such screen would have to know when to recount, and the right moments are exactly the ones this class controls: the end of a status pass and the two tab operations. Keeping the number here puts the rule in one place.

Another option is to raise `OnShopTabChanged` for affordability changes too. I reject that because its present meaning is that the list itself is different, and listeners probably rebuild the tab's contents when they hear it. Raising it every time resources cross a price would make them do that work for nothing. A separate event keeps the old one exactly as frequent as it is today.

The count is stored per tab instead of being computed on request, because the event needs an earlier value to compare with. `RefreshBuyableCount` counts the listed types whose template has the status `CanBeBought`, compares that with the stored number and stays silent when they match. `GetBuyableCount` then only reads the stored number, and answers 0 for a tab number it does not know, which suits a badge better than an exception.

I count normal purchases only. Instant buying has its own status, and mixing it in would light up the badge for things the player probably cannot pay for in the ordinary way. The comment on the getter says so, so that nobody reads the number as covering both.

Order matters at construction. The first `Update` comes before the tabs exist, since they are built only after the first status pass, so the refresh at the end of `Update` has to return early when `ShopTabs` is null. `InitShopTabs` then does the first count once both tabs are filled. Because the templates have been through a status pass by then, that first count is already meaningful.

That first count should not look like a change. There is no earlier number to differ from, so `RefreshBuyableCount` stores it and raises nothing when the tab has no entry yet. After that every difference is announced, including a drop to 0, which matters because it is when a badge should disappear.

The two tab operations need the refresh as well. If a tab has three buyable types and `TryRemoveFromShopTabs` takes one of them out, the present lines shorten the list and raise `OnShopTabChanged`, and that is all. The new lines also bring the count from 3 to 2 straight away. I do this after the existing event, so a listener to both probably hears about the list before the number. Refreshing only that one tab is enough, since the other list is untouched.

Adding is less immediate. A type that returns to a tab brings whatever status its template got in the last pass, and if a building has just gone, that status probably still says the limit is reached. The count then stays the same until the next `Update` recalculates the template, and the refresh at the end of that pass picks it up. I accept this delay, because recalculating a status inside `TryAddToShopTabs` would give that method a second job. The lookup goes directly to `_buyingObjects` and not through `GetBuyingObject`, so counting never creates a template; a listed type without one is simply not counted.

On cost, each `Update` gains one pass over the listed types with a dictionary lookup each, which is small next to the three status passes just before it. On safety, the loop in `RefreshBuyableCounts` walks the keys of `ShopTabs`, and a listener that adds or removes a type alters the lists and not the keys. The number is also stored before the event is raised, so a listener that asks for it gets the new one.

A test should pin down a few things: after construction the count for each tab equals the number of listed types with the status `CanBeBought`, and no count event has been raised; an `Update` that makes one more type affordable raises the event once with the right tab number; a second `Update` with nothing changed raises none; removing a buyable type lowers the count and still raises `OnShopTabChanged`; and an unknown tab number gives 0. The constructor keeps its signature, so the place in the user wrapper that creates this object with the user and itself compiles as before.

@@ -5,7 +5,9 @@
  * then runs UpdateObjectsStatus over three collections. That status pass fills missing objects,
  * blocks and resources before GetBuyStatus reads them. Shop tabs are built once from static types
  * and later edited through TryAddToShopTabs and TryRemoveFromShopTabs, each raising
- * OnShopTabChanged with the tab number.
+ * OnShopTabChanged with the tab number. For each tab the number of types that can be bought right
+ * now is kept as well; it is refreshed after every status pass and every tab edit, and
+ * OnBuyableCountChanged is raised with the tab number when it differs from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 		public int UpgradingTechnologiesCount;
 		public int DiscoveringTechnologiesCount;
 		public EventNoExcept<int> OnShopTabChanged = new EventNoExcept<int>("Buying.OnShopTabChanged");
+		/// <summary>
+		/// Raised with the tab number when the value returned by GetBuyableCount for that tab
+		/// changes. The first count of a tab is not reported as a change.
+		/// </summary>
+		public EventNoExcept<int> OnBuyableCountChanged = new EventNoExcept<int>("Buying.OnBuyableCountChanged");
+		/// <summary>
+		/// Last known number of buyable types, keyed by tab number like ShopTabs.
+		/// </summary>
+		private readonly Dictionary<int, int> _buyableCounts = new Dictionary<int, int>();
 
 		public BuyingWrapper(User user, UserWrapper wrapper)
 		{
@@ -108,6 +119,9 @@
 			UpdateObjectsStatus(_buyingObjects.Values, updateMissingObjects, updateAll);
 			UpdateObjectsStatus(_user.Sector.Buildings, updateMissingObjects, updateAll);
 			UpdateObjectsStatus(_technologyCenter.ReasearchedTechnologies, updateMissingObjects, updateAll);
+
+			// Must follow the status pass, because the counts are taken from the template statuses.
+			RefreshBuyableCounts();
 		}
 
 		public bool TryAddToShopTabs(SceneObjectType type)
@@ -128,6 +142,8 @@
 				typesInTab.Add(type);
 
 				OnShopTabChanged.Enqueue((int)data.Tab);
+				// Uses the status from the last pass; a stale one is corrected by the next Update.
+				RefreshBuyableCount((int)data.Tab);
 
 				return true;
 			}
@@ -150,6 +166,7 @@
 			if (ShopTabs[(int)data.Tab].Remove(type))
 			{
 				OnShopTabChanged.Enqueue((int)data.Tab);
+				RefreshBuyableCount((int)data.Tab);
 
 				return true;
 			}
@@ -193,6 +210,53 @@
 				// number already built in the sector.
 				ShopTabs.Add((int)data.Tab, sots.Where(sot => sot.SaleableInfo.Limit > _user.Sector.GetBuildings(sot.Id).Count()).ToList());
 			}
+
+			RefreshBuyableCounts();
+		}
+
+		/// <summary>
+		/// Number of types listed in the shop tab that can be bought normally right now; instant
+		/// buying is not counted. An unknown tab number gives 0.
+		/// </summary>
+		public int GetBuyableCount(int tab)
+		{
+			int count;
+
+			return _buyableCounts.TryGetValue(tab, out count) ? count : 0;
+		}
+
+		private void RefreshBuyableCounts()
+		{
+			// The first Update runs before the tabs are built; InitShopTabs does the first count.
+			if (ShopTabs == null)
+				return;
+
+			foreach (int tab in ShopTabs.Keys)
+				RefreshBuyableCount(tab);
+		}
+
+		private void RefreshBuyableCount(int tab)
+		{
+			int count = ShopTabs[tab].Count(sot => CanBeBoughtNow(sot));
+			int previousCount;
+			bool countedBefore = _buyableCounts.TryGetValue(tab, out previousCount);
+
+			if (countedBefore && previousCount == count)
+				return;
+
+			// Stored before the event, so that listeners already read the new value.
+			_buyableCounts[tab] = count;
+
+			if (countedBefore)
+				OnBuyableCountChanged.Enqueue(tab);
+		}
+
+		private bool CanBeBoughtNow(SceneObjectType type)
+		{
+			SceneObject so;
+
+			// Reads the cache directly, so that counting never creates a template.
+			return _buyingObjects.TryGetValue(type.Id, out so) && so.Buyable.Status == BuyableStatus.CanBeBought;
 		}
 
 		public SceneObject GetTheFastestResearchingTecnology()
